The parameters for the return booking are built in one long undivided list. Several values appear in it twice, once plain and once for Awal: KeyFili and AwalKeyFili, Kasse and AwalKasse, KeyKast and AwalKeyKast. Nothing separates the two sets, so a mix-up while maintaining the list is easy to make and hard to spot, and the booking would then carry the wrong key. Please restructure the construction so that related parameters stand together under a clear heading and the Awal values are clearly set apart. The procedure must still receive exactly the same parameters, values and order.

`_ErzeugeParameter` returns one array initializer, and every value of the booking is an entry in it. The entries run on without a break: after `@viArtkz` come quantity and prices, after `@viKeyKund` come the editor and the edit date, after `@vcReferenz` come the Awal keys, and after `@viAwalBonPos` comes `@vlIsStorno` and then the plain `@viKasse` and `@viKeyKast`. Nothing in the code marks where one subject ends and the next begins.

What makes this more than a matter of taste is the doubled vocabulary. `KeyFili`, `Kasse` and `KeyKast` each have an Awal counterpart, and the entries differ only by that prefix. If someone writes `buchungsparameter.Kasse` on the `@viAwalKasse` line, the compiler will most likely accept it, since both are presumably the same kind of number, and the booking goes out with a wrong reference. In a flat list a reviewer has little chance of noticing, because a plain name next to an Awal name looks normal there.

So I want the construction divided by subject, with the Awal values in a method that holds nothing else. In `_ErzeugeAwalParameter` every parameter name and every property carries the prefix, so a line without it stands out at once. The other groups are the position, the sale, the capture data and the receipt. `_ErzeugeParameter` itself then only says which groups there are and in what order they follow one another.

The constraint I take most seriously is the order. The entries are named, so the procedure probably does not care about their sequence, but that depends on how the call text is put together further down, and I would have to check that before relying on it. I therefore cut the list only at places where it already changes subject and move no entry past another. The price is that the plain keys do not all end up together: `KeyFili` stays in the position group while `Kasse` and `KeyKast` land in the receipt group. I accept that, because setting the Awal values apart is what prevents the mix-up, and that works without any reordering.

A lighter option is to put comment lines between the entries of the one initializer. That would help reading, but a comment does not stop the next person from adding an Awal value under the wrong heading, and the method would stay as long as it is. Another option is a shared helper that takes a prefix and builds both `@viKasse` and `@viAwalKasse` from it. That removes some repetition, but it assembles parameter names from pieces, so a text search for `@viAwalKasse` no longer finds the place, and it would force the plain keys together and thus change the order. Literal names in small methods are the better trade.

For joining I use `Concat` and a final `ToArray`, which needs `System.Linq`. Each group method returns a finished `IDataParameter[]`, not a lazy sequence, and the arguments of the chain are evaluated from left to right. The calls to `_Abfrage.ErzeugeParameter` therefore happen once per entry and in the same sequence as in the single initializer. If one of them throws, it throws at the same entry as it does now. The return type remains `IDataParameter[]`, so whatever receives the array has nothing to adapt to.

Take a booking with `AwalKasse` 3 and `Kasse` 7. Today the initializer yields `@viAwalKasse` with 3, then `@viAwalKeyKast`, `@viAwalBonNr`, `@viAwalBonPos` and `@vlIsStorno`, and then `@viKasse` with 7. Afterwards `_ErzeugeAwalParameter` yields the entries from `@viAwalKeyFili` to `@viAwalBonPos`, with 3 under `@viAwalKasse`, and `_ErzeugeBelegParameter` starts with `@vlIsStorno` followed by `@viKasse` with 7. Joined, that is the same run of names and values.

The seams are the places where a mistake could creep in, so I look at one of them with values too. With `ArtKz` 1 and `Menge` 2, the present list has `@viArtkz` with 1 directly followed by `@vnMenge` with 2. In the new form `@viArtkz` is the last entry of the position group and `@vnMenge` the first of the sale group, and since the sale group is the first one concatenated, they are still neighbours. The same holds at `@viKeyKund` and `@viEditor`, at `@vcReferenz` and `@viAwalKeyFili`, and at `@viAwalBonPos` and `@vlIsStorno`.

The signature of `_ErzeugeParameter` stays as it is, protected and overriding, and the group methods are private, so nothing outside the class gains a new name to depend on. The capture group needs the `ServerParameter` as well, because `@viEditor` comes from `serverParameter.Editor`; the Awal, sale and receipt groups take only the booking parameter. The comment at the head of the file gets a sentence about the groups, so that a reader knows where to look.

A test should give every property its own distinct value, above all the doubled ones, and compare the complete list of names and values in order with a written-out expectation. Equal values for `Kasse` and `AwalKasse` would hide exactly the mix-up this is about. Since the method is protected, the test probably needs a small derived class or a substitute for the query executor that records the calls. The same expectation has to pass against the present construction too, which makes it a good thing to write first.

@@ -2,11 +2,13 @@
  * Runs the stored procedure dbo.Sp_ImpRueckAuswahl with the values of a booking parameter object
  * and returns its result as BuchungsergebnisAuswahlRuecknahme. Execute checks the inputs, builds
  * the procedure parameters and hands them to the base class's call routine. _SetzeSpAufruf sets
- * the procedure name.
+ * the procedure name. _ErzeugeParameter joins the parameters from several groups; the Awal values
+ * form a group of their own.
  */
 using ElvoNex;
 using GlobaleDefinitionen;
 using System.Data;
+using System.Linq;
 
 namespace ElvoNex.Datenzugriff
 {
@@ -50,7 +52,21 @@
             return _FuehreAufrufDurch(serverParameter, parameterArray);
         }
 
+        /// <summary>
+        /// Joins the parameter groups. Their sequence here is the order in which the parameters
+        /// are passed to the call.
+        /// </summary>
         protected override IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, IBuchungsparameterAuswahlRuecknahme buchungsparameter)
+        {
+            return _ErzeugePositionsParameter(serverParameter, buchungsparameter)
+                .Concat(_ErzeugeVerkaufsParameter(buchungsparameter))
+                .Concat(_ErzeugeErfassungsParameter(serverParameter, buchungsparameter))
+                .Concat(_ErzeugeAwalParameter(buchungsparameter))
+                .Concat(_ErzeugeBelegParameter(buchungsparameter))
+                .ToArray();
+        }
+
+        private IDataParameter[] _ErzeugePositionsParameter(ServerParameter serverParameter, IBuchungsparameterAuswahlRuecknahme buchungsparameter)
         {
             return new IDataParameter[]
             {
@@ -60,23 +76,63 @@
                 _Abfrage.ErzeugeParameter("@viKeyAaus", buchungsparameter.KeyAaus),
                 _Abfrage.ErzeugeParameter("@viKeyFili", buchungsparameter.KeyFili),
                 _Abfrage.ErzeugeParameter("@viPosRef", buchungsparameter.PosRef),
-                _Abfrage.ErzeugeParameter("@viArtkz", buchungsparameter.ArtKz),
+                _Abfrage.ErzeugeParameter("@viArtkz", buchungsparameter.ArtKz)
+            };
+        }
+
+        /// <summary>
+        /// Quantity, prices and circumstances of the sale.
+        /// </summary>
+        private IDataParameter[] _ErzeugeVerkaufsParameter(IBuchungsparameterAuswahlRuecknahme buchungsparameter)
+        {
+            return new IDataParameter[]
+            {
                 _Abfrage.ErzeugeParameter("@vnMenge", buchungsparameter.Menge),
                 _Abfrage.ErzeugeParameter("@vnVkAkt", buchungsparameter.VkAkt),
                 _Abfrage.ErzeugeParameter("@vnVkIst", buchungsparameter.VkIst),
                 _Abfrage.ErzeugeParameter("@vcWetter", buchungsparameter.Wetter),
                 _Abfrage.ErzeugeParameter("@vdVkDatum", buchungsparameter.VkDatum),
                 _Abfrage.ErzeugeParameter("@viKeyPers", buchungsparameter.KeyPers),
-                _Abfrage.ErzeugeParameter("@viKeyKund", buchungsparameter.KeyKund),
+                _Abfrage.ErzeugeParameter("@viKeyKund", buchungsparameter.KeyKund)
+            };
+        }
+
+        /// <summary>
+        /// Editor and edit date, followed by currency and reference.
+        /// </summary>
+        private IDataParameter[] _ErzeugeErfassungsParameter(ServerParameter serverParameter, IBuchungsparameterAuswahlRuecknahme buchungsparameter)
+        {
+            return new IDataParameter[]
+            {
                 _Abfrage.ErzeugeParameter("@viEditor", serverParameter.Editor),
                 _Abfrage.ErzeugeParameter("@vdEditDat", buchungsparameter.EditDat),
                 _Abfrage.ErzeugeParameter("@vcWaehrung", buchungsparameter.Waehrung),
-                _Abfrage.ErzeugeParameter("@vcReferenz", buchungsparameter.Referenz),
+                _Abfrage.ErzeugeParameter("@vcReferenz", buchungsparameter.Referenz)
+            };
+        }
+
+        /// <summary>
+        /// Only Awal values belong here; their plain counterparts are in the other groups.
+        /// </summary>
+        private IDataParameter[] _ErzeugeAwalParameter(IBuchungsparameterAuswahlRuecknahme buchungsparameter)
+        {
+            return new IDataParameter[]
+            {
                 _Abfrage.ErzeugeParameter("@viAwalKeyFili", buchungsparameter.AwalKeyFili),
                 _Abfrage.ErzeugeParameter("@viAwalKasse", buchungsparameter.AwalKasse),
                 _Abfrage.ErzeugeParameter("@viAwalKeyKast", buchungsparameter.AwalKeyKast),
                 _Abfrage.ErzeugeParameter("@viAwalBonNr", buchungsparameter.AwalBonNr),
-                _Abfrage.ErzeugeParameter("@viAwalBonPos", buchungsparameter.AwalBonPos),
+                _Abfrage.ErzeugeParameter("@viAwalBonPos", buchungsparameter.AwalBonPos)
+            };
+        }
+
+        /// <summary>
+        /// Cancellation flag and the remaining receipt values of the booking itself.
+        /// </summary>
+        private IDataParameter[] _ErzeugeBelegParameter(IBuchungsparameterAuswahlRuecknahme buchungsparameter)
+        {
+            return new IDataParameter[]
+            {
                 _Abfrage.ErzeugeParameter("@vlIsStorno", buchungsparameter.IstStorniert),
                 _Abfrage.ErzeugeParameter("@viKasse", buchungsparameter.Kasse),
                 _Abfrage.ErzeugeParameter("@viKeyKast", buchungsparameter.KeyKast),
